Several path builders in ApiPath take free text: the device id, SIP, login, limits date, fault category id, fuel card number and goods code. That text goes into the path raw, so a value containing `/`, `?`, `#` or `%` yields a path that means something else, and the request misses its route or looks up the wrong value. Such a value should remain a single path segment carrying exactly the text the caller supplied. Callers should pass plain, unescaped text. Values made only of letters, digits, hyphens, dots, underscores or tildes must give the same paths as today.

The builders that take a string all work the same way. They join ApiPrefix, the struct name and a template, and the template gets its value from FormatNamed. The string goes to FormatNamed exactly as the caller supplied it, and the comments on DeleteDevice, Limits and PetrolPlusUpdateCard say so outright with "as given". That is harmless for an int, which has no characters with a meaning in a URL. It is wrong for free text, because the result is a URL path and not merely a string.

FaultType.ForCategory shows this clearly, since its template is forCategory/{categoryId}. With "A/12" the present line gives the prefix followed by /FaultType/forCategory/A/12. That is one segment more than the template has, so it should not match the route. With "12#b" it ends in forCategory/12#b, and an HTTP client treats everything from the # onward as a fragment and does not send it. The server is then asked about category 12, which is worse than a failure because the answer looks valid.

The other characters misbehave in similar ways. A ? starts a query string, so the rest of the value leaves the path. A % followed by two hex digits is taken for an escape, so a goods code "A%41" probably arrives at the server as "AA". None of these inputs is malformed from the caller's point of view, because a goods code or a login is just text to them. The builder is the one place that knows the text is about to become a path segment, so the encoding belongs there.

I want one small private helper, EscapeSegment, on the outer ApiPath class, built on Uri.EscapeDataString. The nested structs can call a private static member of the class that encloses them, so nothing new becomes public. With it, ForCategory("A/12") ends in forCategory/A%2F12 and ForCategory("12#b") ends in forCategory/12%23b. ForCategory("7") still ends in forCategory/7, because digits are never encoded. EscapeDataString is the right call for a segment, whereas a form-style encoder would turn a space into a plus sign, which a path does not read back as a space.

The tempting alternative is to encode inside FormatNamed, so that every template benefits at once. I decide against it because FormatNamed is a general string extension defined elsewhere, and it probably has uses where the output is not a URL. Asking every caller to escape is no better, since it spreads one rule over many places and is easily forgotten. I do need to check that FormatNamed does no escaping of its own. The comments suggest that it only fills placeholders, but if it did encode, the values would be encoded twice.

Null needs some care. Uri.EscapeDataString throws on null, whereas today a null string simply reaches FormatNamed, which decides what to do with it. I do not want a fix for special characters to bring in a new exception, so the helper returns a null or empty value untouched. Whether an empty segment makes sense for a given route is a separate question that I leave alone.

All seven string builders get the same treatment: DeleteDevice, ForAvtoCall, GetByLogin, Limits, ForCategory, PetrolPlusUpdateCard and DataForComboboxByCode. Fixing only the likeliest ones would leave callers guessing which methods expect raw text. Limits deserves a second look, because the caller picks the date format. A value such as 2024-01-15 is unchanged, while 2024-01-15T10:00:00 becomes 2024-01-15T10%3A00%3A00. The path text differs there, but the server decodes it to the same date.

There are two risks to check outside these lines. A caller that already escapes its value would now have its percent signs encoded again, so the call sites of these seven methods should be searched for manual escaping. The other is the slash: some server setups deliver %2F to the action without decoding it. Even then the request reaches the intended route instead of falling apart into extra segments, but an action that expects slashes in its value may have to decode them, and that still has to be verified on the server side.

The comments have to follow the code. The three that say "as given" would become false, so they should state that the text is encoded first, and the neighbouring ones on the other string builders should say the same. For Limits, the remark that the caller decides the format stays true. The file header should also mention the rule, so that whoever writes the next string builder knows to follow it. Uri needs the System namespace, and I import it explicitly since the file does not do so itself.

A test should pin both sides of the behaviour. For each of the seven builders, a plain value such as "abc-1" should appear verbatim at the end of the path, and a value such as "a/b?c#d%e" should appear as a%2Fb%3Fc%23d%25e. Unescaping that last segment should return the input exactly. One more case should show that null raises no exception from the encoding step.

@@ -5,8 +5,10 @@
  * complete path. A templated path is joined from ApiPrefix, the struct name taken through nameof,
  * and the template after FormatNamed has filled its placeholders from the method's arguments. A
  * path without placeholders is returned as a fixed literal that begins with "api/". No method here
- * reads or writes shared state, so the methods can be called in any order.
+ * reads or writes shared state, so the methods can be called in any order. String arguments are
+ * percent-encoded by EscapeSegment before FormatNamed receives them, so callers pass plain text.
  */
+using System;
 using Common.Enums;
 using CALVIREL.Common.Extensions;
 
@@ -14,6 +16,15 @@
 
 public static partial class ApiPath
 {
+    /// <summary>
+    /// Percent-encodes free text so that it stays a single path segment. Characters such as '/',
+    /// '?', '#' and '%' would otherwise be read as URL syntax. Letters, digits and the characters
+    /// - . _ ~ come back unchanged. A null or empty value is returned as it is, so FormatNamed
+    /// still decides what it becomes in the path.
+    /// </summary>
+    private static string EscapeSegment(string value) =>
+        string.IsNullOrEmpty(value) ? value : Uri.EscapeDataString(value);
+
     /// <summary>
     /// Both templates here carry placeholders, so both builders go through FormatNamed. ForList
     /// passes its arguments in the same order in which {type} and {displayToDealers} appear in the
@@ -192,10 +203,11 @@
         public static string ContactsWithDevice() => "api/Device/GetContactsWithDevice";
         public static string ClientsWithDevice() => "api/Device/GetClientsWithDevice";
         /// <summary>
-        /// The device id is a string rather than an int here. It is passed to FormatNamed as given.
+        /// The device id is a string rather than an int here. It is percent-encoded before it is
+        /// passed to FormatNamed.
         /// </summary>
         public static string DeleteDevice(string deviceId) =>
-            $"{ApiPrefix}/{nameof(Device)}/{DeleteDeviceRoute.FormatNamed(deviceId)}";
+            $"{ApiPrefix}/{nameof(Device)}/{DeleteDeviceRoute.FormatNamed(EscapeSegment(deviceId))}";
     }
     
     public struct Domain
@@ -354,10 +366,11 @@
             $"{ApiPrefix}/{nameof(Employee)}/{GetChief.FormatNamed(id)}";
         public static string Logists() => "api/Employee/GetLogists";
         /// <summary>
-        /// The SIP value arrives as a string and fills {sip} in the GetEmployeeForAvtoCall
-        /// template.
-        /// </summary>
-        public static string ForAvtoCall(string sip) => $"{ApiPrefix}/{nameof(Employee)}/{GetForAvtoCall.FormatNamed(sip)}";
+        /// The SIP value arrives as a string and, once percent-encoded, fills {sip} in the
+        /// GetEmployeeForAvtoCall template.
+        /// </summary>
+        public static string ForAvtoCall(string sip) =>
+            $"{ApiPrefix}/{nameof(Employee)}/{GetForAvtoCall.FormatNamed(EscapeSegment(sip))}";
         public static string EmployeesForMaster() => "api/Employee/GetEmployeesForMaster";
         public static string WorkTimeReport() => "api/Employee/GetWorkTimeReport";
         public static string SetNumberAssignment() => "api/Employee/NumberAssignment";
@@ -380,10 +393,11 @@
         public static string GetAsteriskInfo() => "api/Employee/GetAsteriskInfo";
 
         /// <summary>
-        /// This builds the same getByLogin path described at the GetByLoginRoute constant.
+        /// This builds the same getByLogin path described at the GetByLoginRoute constant. The
+        /// login is percent-encoded, so it always stays one segment.
         /// </summary>
         public static string GetByLogin(string login) =>
-            $"{ApiPrefix}/{nameof(Employee)}/{GetByLoginRoute.FormatNamed(login)}";
+            $"{ApiPrefix}/{nameof(Employee)}/{GetByLoginRoute.FormatNamed(EscapeSegment(login))}";
         
         public static string GetLaborSummaryReport() => "api/Employee/GetLaborSummaryReport";
         
@@ -485,11 +499,12 @@
         public static string DocHeader() => "api/ExpenseFrcApprove/DocHeader";
         public static string Limit() => "api/ExpenseFrcApprove/Limit";
         /// <summary>
-        /// The date arrives as preformatted text and goes into {datetimestr} as given. The caller
-        /// therefore decides its format.
-        /// </summary>
-        public static string Limits(string datetimestr) => 
-            $"{ApiPrefix}/{nameof(ExpenseFrcApprove)}/{LimitsRoute.FormatNamed(datetimestr)}";
+        /// The date arrives as preformatted text, so the caller decides its format. It is only
+        /// percent-encoded before it goes into {datetimestr}, which keeps separators such as '/'
+        /// or ':' inside the one segment.
+        /// </summary>
+        public static string Limits(string datetimestr) =>
+            $"{ApiPrefix}/{nameof(ExpenseFrcApprove)}/{LimitsRoute.FormatNamed(EscapeSegment(datetimestr))}";
         public static string FillAllRequests() => "api/ExpenseFrcApprove/FillAllRequests";
         public static string Lock() => "api/ExpenseFrcApprove/Lock";
         public static string Approve() => "api/ExpenseFrcApprove/Approve";
@@ -504,10 +519,11 @@
     {
         public const string GetForCategory = "forCategory/{categoryId}";
         /// <summary>
-        /// The category id is a string here rather than an int, and it fills {categoryId}.
+        /// The category id is a string here rather than an int. It is percent-encoded and then
+        /// fills {categoryId}.
         /// </summary>
         public static string ForCategory(string categoryId) =>
-            $"{ApiPrefix}/{nameof(FaultType)}/{GetForCategory.FormatNamed(categoryId)}";
+            $"{ApiPrefix}/{nameof(FaultType)}/{GetForCategory.FormatNamed(EscapeSegment(categoryId))}";
     }
     
     /// <summary>
@@ -709,10 +725,10 @@
         public static string ForHolder() => "api/FuelCard/GetForHolder";
         public static string PetrolPlusUpdate() => "api/FuelCard/UpdatePetrolPlus";
         /// <summary>
-        /// The card number is a string and fills {cardNumber} as given.
+        /// The card number is a string and fills {cardNumber} after percent-encoding.
         /// </summary>
         public static string PetrolPlusUpdateCard(string cardNumber) =>
-            $"{ApiPrefix}/{nameof(FuelCard)}/{UpdatePetrolPlusCard.FormatNamed(cardNumber)}";
+            $"{ApiPrefix}/{nameof(FuelCard)}/{UpdatePetrolPlusCard.FormatNamed(EscapeSegment(cardNumber))}";
     }
     
     public struct FuelCardExpense
@@ -783,10 +799,10 @@
         public static string MovementOfGoods() => "api/GoodsMovement/GetGoodsMovement";
         public static string Update() => "api/GoodsMovement/UpdateGoodsMovement";
         /// <summary>
-        /// The code is a string and fills {code} through FormatNamed.
+        /// The code is a string. It is percent-encoded and then fills {code} through FormatNamed.
         /// </summary>
         public static string DataForComboboxByCode(string code) =>
-            $"{ApiPrefix}/{nameof(GoodsMovement)}/{GetDataForComboboxByCode.FormatNamed(code)}";
+            $"{ApiPrefix}/{nameof(GoodsMovement)}/{GetDataForComboboxByCode.FormatNamed(EscapeSegment(code))}";
         public static string FixGoodNew() => "api/GoodsMovement/FixNew";
         public static string FixGoodMove() => "api/GoodsMovement/FixMove";
         public static string FixGoodOut() => "api/GoodsMovement/FixOut";
